Each time the search window refreshes one of its two unit-price unification grids, the columns are thrown away and made again at their fixed starting widths. Anyone who has widened a name or remark column to read long text loses that on the next refresh, as well as any column order they have chosen.

Keep the widths and order the user has set for as long as the window lives. Header texts and column visibility must still follow the current conditions on every refresh, and a grid whose columns are not the expected ones must still be built from scratch.

The refresh of a unification grid does the same thing every time it runs. refreshSpreadToitsu asks createSpreadInfoListToitsu for the descriptors, clears the grid and creates one bound column per descriptor, copying Header, Name, Width and IsVisible straight across. Nothing in that sequence looks at what the grid already holds, so a refresh has the same effect on an untouched grid as on one the user has been arranging.

The cost falls on Width. The layout comment gives 80 for quantity and unit and 100 for everything else, and 100 is narrow for a name or a remark. Widening such a column is the natural response, and the following refresh writes the descriptor's figure into a brand new column. The condition event code in this window calls the method for both tankaToitsuUchiwake and tankaToitsuMeisai, so a refresh probably happens in ordinary use whenever the search conditions change.

What does need to change between refreshes is small. The binding path and the name come from the property names, and the layout is chosen by the grid's Name, so one grid gets the same set of columns every time. The header text can differ, since it is part of the descriptor and the descriptors are built afresh on each call. Visibility is also a descriptor field. So I can keep the existing columns and renew only those two values.

The other route the code suggests is to read the widths before clearing and put them back afterwards. I prefer not to do that. It covers width alone, so the order would need separate treatment, and it means holding values in whatever type the grid uses for a column width. Leaving the column objects where they are preserves width and order together, and there is nothing to restore.

Reuse needs a safe test for whether the columns in the grid are really ours. I want three conditions in hasToitsuColumns: this window has already built columns for that grid, the number of columns equals the number of descriptors, and every descriptor name is found among the columns. If any of them fails, the method carries on to the full build exactly as it does now.

The first condition matters because matching names alone prove too little. A grid may start with columns declared in its markup, and those could carry the same names without the cell types and bindings the build assigns. I have not established whether they do, so I record the grid's Name in toitsuCreatedSpreadNames once the loop has finished, and only trust columns after that. Recording at the end also means a build that throws halfway is not taken for a complete one.

Keying that record by Name rather than by the grid object follows the way the code already tells the grids apart. The set is an instance field, so it lasts as long as the window. A newly created window starts with an empty set and therefore with the descriptor widths, which gives the user a simple way back to the starting layout and needs no extra command.

Columns are looked up by name instead of by position. During a build, column i always belongs to descriptor i, but that stops being true once a user moves a column, if the grid allows it. Writing headers by index would then put the quantity header over some other data. findToitsuColumnIndex returns the position for a name, or -1, and both the check and the update go through it. A linear search is fine for grids this small.

Take a name column bound to UCHIWAKE_NM that starts at 100 and is widened to 240. Under the present lines the next refresh replaces it with a new column whose Width is the descriptor's 100. Under the new lines the name is found, Header and IsVisible are assigned, Width is not touched, and the column stays at 240. On the very first refresh the result is 100 either way, because the set does not yet contain the grid's Name.

For the order, suppose TEKIYO_NM has been moved from second place to first. At present the refresh puts descriptor 0, the name, back at index 0 and TEKIYO_NM at index 1. With the new lines TEKIYO_NM is found at index 0 and UCHIWAKE_NM at index 1, and each receives its own header. If the descriptor for a quantity column now says "CB" where it said "AB", that column shows "CB" wherever it stands.

The early exits keep their meaning. A null list still returns before the grid is examined. An empty list never matches a grid that has columns, so it reaches the existing count check and leaves those columns in place; on a grid with no columns it can match at most trivially, and then the update loop has nothing to do. If other code removes or regenerates columns, the count or a name will probably differ, and the grid is built again.

One consequence deserves attention. Any other state held on a column object, such as a style or a sort mark, now survives a refresh too, where it used to vanish with the old column. I think that suits a grid the user is working in, but it has to be checked that no code elsewhere in the window counts on the refresh to wipe such state. Visibility is deliberately not in that group: the descriptor's IsVisible is assigned on every refresh, as before.

Several comments become misleading once this is in place. The opening summary says the grid is cleared and its columns created without qualification, and the note above the descriptor call says the list decides order and widths, which now holds only for a build. The note beside the Width assignment and the one giving the 80 and 100 figures should both call these starting widths. Since Name becomes the key for finding a column again, I also say so where it is assigned.

A test should refresh a grid, change one width, refresh again and expect the changed width together with a header taken from the new descriptors. A second case should move a column and confirm that each header still sits over its own binding. A third should remove a column between refreshes and expect the complete layout at its starting widths. Finally, a grid that already has identically named columns before its first refresh must still be built, so that it gets the right cell types.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the columns of a unit-price unification grid, prepares view-model data for it, and
  * resets the calculation objects. refreshSpreadToitsu asks createSpreadInfoListToitsu for column
- * descriptors, which copies the list built by setSpreadInfoListToitsu, then clears the grid and
- * creates one bound column per descriptor. Both methods choose the Uchiwake layout when the grid's
+ * descriptors, which copies the list built by setSpreadInfoListToitsu. The first refresh of a grid
+ * clears it and creates one bound column per descriptor. Later refreshes keep those columns, with
+ * the widths and order the user gave them, and renew only their headers and visibility.
+ * Both methods choose the Uchiwake layout when the grid's
  * Name equals tankaToitsuUchiwake.Name, and the Meisai layout otherwise. The async setVm methods
  * reset per-row editing styles in TANKA_TOITSU mode and then refresh formatted data through
  * MitPanel.getSeikeiData. resetKeisanClass replaces the aggregation and estimate calculation
@@ -38,7 +40,13 @@
     public partial class E015_010_UchiwakeMeisaiKensaku : E000_MitWindow
     {
         /// <summary>
+        /// 単価統一画面の列を作成済みのスプレッド名
+        /// </summary>
+        private readonly HashSet<string> toitsuCreatedSpreadNames = new HashSet<string>();
+
+        /// <summary>
         /// スプレッド単価統一画面
+        /// 列が作成済みの場合は、利用者が変更した列幅と列順を保持する
         /// </summary>
         /// <param name="spread"></param>
         private void refreshSpreadToitsu(GC_CLIENT_CUSTOM.KSpreadGrid spread)
@@ -81,11 +89,20 @@
                 ItemsSource = this.hikaku1.ItemsSource
             };
 
-            // The descriptor list decides column count, order, bindings, headers, widths and
-            // visibility. A null result leaves the grid's existing columns untouched.
+            // The descriptor list decides column count, bindings, headers and visibility, and also
+            // the order and widths that a newly built grid starts with. A null result leaves the
+            // grid's existing columns untouched.
             IList<typeSpreadInfo> spreadInfoList = createSpreadInfoListToitsu(spread);
             if (spreadInfoList == null)
                 return;
+
+            // 列が作成済みの場合は作り直さず、見出しと表示状態のみ更新する
+            // Rebuilding would discard the widths and the column order set by the user.
+            if (hasToitsuColumns(spread, spreadInfoList))
+            {
+                updateToitsuColumns(spread, spreadInfoList);
+                return;
+            }
 
             // An empty list also leaves the current columns in place, rather than clearing the
             // grid down to zero columns.
@@ -112,7 +129,8 @@
                     // Header, Name, Width and IsVisible are copied from the descriptor as they
                     // are. Name therefore equals the bound property name, because
                     // setSpreadInfoListToitsu fills both fields from the same GetPropertyName
-                    // call.
+                    // call. Later refreshes find the column again by this Name. Width is only the
+                    // starting width, because later refreshes do not assign it.
                     spread.Columns[i].Header = spreadInfoList[i].HeaderName;
                     spread.Columns[i].Name = spreadInfoList[i].Name;
                     spread.Columns[i].Width = spreadInfoList[i].Width;
@@ -186,9 +204,70 @@
                         }
                     }
                 }
+
+                // Recorded only after the loop, so a build that stopped halfway is never reused.
+                toitsuCreatedSpreadNames.Add(spread.Name);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 単価統一画面の列が作成済みで、そのまま利用できるか判定
+        /// </summary>
+        /// <param name="spread">対象スプレッド</param>
+        /// <param name="spreadInfoList">列の表示指示</param>
+        /// <returns>true:利用できる false:作り直しが必要</returns>
+        private bool hasToitsuColumns(GC_CLIENT_CUSTOM.KSpreadGrid spread, IList<typeSpreadInfo> spreadInfoList)
+        {
+            // Columns from another source could have the same names but lack the cell types and
+            // bindings, so only columns built by refreshSpreadToitsu are accepted.
+            if (!toitsuCreatedSpreadNames.Contains(spread.Name))
+                return false;
+
+            if (spread.Columns.Count != spreadInfoList.Count)
+                return false;
+
+            for (int i = 0; i < spreadInfoList.Count; i++)
+            {
+                if (findToitsuColumnIndex(spread, spreadInfoList[i].Name) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 作成済みの列の見出しと表示状態を更新(列幅と列順は変更しない)
+        /// </summary>
+        /// <param name="spread">対象スプレッド</param>
+        /// <param name="spreadInfoList">列の表示指示</param>
+        private void updateToitsuColumns(GC_CLIENT_CUSTOM.KSpreadGrid spread, IList<typeSpreadInfo> spreadInfoList)
+        {
+            for (int i = 0; i < spreadInfoList.Count; i++)
+            {
+                // The user may have moved the column, so its position can differ from i.
+                var index = findToitsuColumnIndex(spread, spreadInfoList[i].Name);
+                spread.Columns[index].Header = spreadInfoList[i].HeaderName;
+                spread.Columns[index].IsVisible = spreadInfoList[i].IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// 列名から列の位置を取得
+        /// </summary>
+        /// <param name="spread">対象スプレッド</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列の位置(存在しない場合は-1)</returns>
+        private int findToitsuColumnIndex(GC_CLIENT_CUSTOM.KSpreadGrid spread, string columnName)
+        {
+            for (int i = 0; i < spread.Columns.Count; i++)
+            {
+                if (spread.Columns[i].Name == columnName)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -244,7 +323,8 @@
 
                 var vmData = new VmUchiwakeTankaToitsu();
                 // The Uchiwake layout, in order, is name, TEKIYO_NM, quantity, unit, unit price,
-                // amount and remark. Quantity and unit are 80 wide and the rest are 100.
+                // amount and remark. Quantity and unit start 80 wide and the rest start 100 wide.
+                // The user's own widths replace these until the grid is built again.
                 List<typeSpreadInfo> spreadInfoList = new List<typeSpreadInfo>()
                 {
                     new typeSpreadInfo()
